The product and customer dictionary lookups in CollectionHelpers each spell out the same "found, otherwise sentinel" rule by hand. That rule should live in one place, so the two cannot drift apart, while both lookups keep their signatures and results.

GetProductOrDefault on a Dictionary<int, Product> and GetCustomerOrDefault on a Dictionary<int, Customer> have the same body: call TryGetValue, return the value on a hit, otherwise return a sentinel. Only the value type and the sentinel differ, Product.DeletedProduct in one and Customer.NoCustomer in the other. Even the local is called p in the customer version, which looks like a leftover from copying. Nothing is broken, but a change to the lookup rule has to be made twice.

I move the rule into a private generic method, FindOrFallback, which takes the dictionary, the id and the fallback. The two public extension methods stay as thin wrappers that pick the sentinel, so callers still need not know which one applies. Making the generic method public would push that choice onto callers, and shortening each body to a conditional expression would still leave two copies. I keep the helper an ordinary static method because only this class needs it.

The delicate case is a key that is present with a null value. TryGetValue succeeds there, so today the caller gets null and not the sentinel. A shorter helper built on the null-coalescing operator would quietly change that, so I keep the TryGetValue branch and put a comment on it. A null dictionary still fails with a NullReferenceException at the TryGetValue call, now inside the helper. The one difference is that the sentinel is read before the lookup, even on a hit; that is probably harmless, since these are shared static members.

Take a customer dictionary holding only key 7. Id 7 gives the stored customer and id 8 gives Customer.NoCustomer, under both the present and the new code. A test should pin a hit and a miss for each public method, plus a key stored with null, which must still come back as null.

@@ -15,10 +15,7 @@
 	{
 		public static Product GetProductOrDefault(this Dictionary<int, Product> productsById, int id)
 		{
-			if (productsById.TryGetValue(id, out var p))
-				return p;
-
-			return Product.DeletedProduct;
+			return FindOrFallback(productsById, id, Product.DeletedProduct);
 		}
 
 		public static ProductCategory GetProductCategoryOrDefault(this IEnumerable<ProductCategory> productCategories, int? productCategoryId)
@@ -45,10 +42,17 @@
 
 		public static Customer GetCustomerOrDefault(this Dictionary<int, Customer> customersById, int id)
 		{
-			if (customersById.TryGetValue(id, out var p))
-				return p;
+			return FindOrFallback(customersById, id, Customer.NoCustomer);
+		}
 
-			return Customer.NoCustomer;
+		private static T FindOrFallback<T>(Dictionary<int, T> valuesById, int id, T fallback)
+		{
+			// Only a missing id gives the fallback; a stored value is returned as it is, even
+			// when it is null.
+			if (valuesById.TryGetValue(id, out var value))
+				return value;
+
+			return fallback;
 		}
 
 		public static IEnumerable<int> FilterOfType(this SearchResultItem[] items, SearchItemType type)
